Dragging placed items in the workshop moves them to whatever fractional position the cursor happens to be at. Lining up walls, targets or NPC spawners by hand is fiddly, and a level full of almost-aligned items looks sloppy. We want an optional grid that dragged items snap to, with a configurable cell size and grid origin. When several items are dragged together, they should keep their exact layout relative to each other and land on the grid as a group. With snapping off, which stays the default, dragging must behave exactly as it does now.

Today a drag works in three steps. `SetStartOffset` stores, for every item in the drag list, the vector from the item's clip position to the cursor in `DragOffset`. `SavePrevPosCache` remembers where each item was. On every move, `UpdateDragPos` walks the items flagged `IsDragged` and puts each clip at `mousePos - DragOffset`, keeping its z. Nothing in that path ever rounds a position, so an item ends wherever the cursor was at that frame. Placing things on a regular spacing therefore depends on a steady hand. This file is the only place where drag positions are computed, so snapping belongs here.

The first design question is how a group should snap. The obvious approach, rounding each dragged item to the grid on its own, breaks the layout when the items were not already aligned. Two items 0.3 units apart could collapse onto the same grid point or jump a full cell apart. Instead I pick one item of the group as the anchor. I compute the shift that puts that anchor on the nearest grid point and apply the same shift to every dragged item. The relative offsets that `SetStartOffset` captured stay intact, and the group moves rigidly in steps.

The anchor should be the item the user grabbed. The input code frames the hovered item and selects it before it calls `SetStartOffset`, so when the drag starts, `_framedItem` is most likely the item under the cursor. In `SetStartOffset` I therefore record the framed item as the anchor if it is part of the list, and otherwise the first item of the list. The anchor sits in a static field next to `_framedItem`, matching how this static class keeps its state.

`UpdateDragPos` cannot fully trust that stored anchor. Items can stop being dragged, and the stored item may not be among the dragged ones at all. So when computing the shift I fall back to the first dragged item whenever the stored anchor is null or missing from the current dragged set. To make that check cheap and consistent, I materialise the dragged items into a list once per call. Today the code filters inside the foreach header. The list comes from `WorkshopController.GetItemsList()`, filtered by the same `IsDragged` condition as before, so the set of items that move does not change.

Configuration lives in two public static properties. `SnapStep` is the cell size, and a value of zero or less means snapping is off. `SnapOrigin` is a point that lies on the grid, so a level can use a grid that is not anchored at world zero. The setter clamps anything that is not a positive finite number to zero. A NaN or infinite step would otherwise give NaN positions: dividing by infinity and multiplying back yields NaN. The default is zero, and a small `IsSnapEnabled` helper reads the step, so every existing caller gets exactly today's behaviour unless something turns snapping on. I keep the configuration in this class rather than adding a field on `WorkshopController`, because the grid only affects how drag positions are computed. Keeping it here avoids touching files outside this one.

The rounding itself goes into a public `SnapToGrid(Vector2)`. It subtracts the origin, divides by the step, applies `Mathf.Round` per axis, multiplies back and adds the origin again. With snapping off it returns the input unchanged. `Mathf.Round` returns the even neighbour for exact halves, which is fine for a grid. An exact half can only occur when the anchor's unsnapped position lies exactly between two grid points. Making the helper public lets other workshop code, such as a future paste-to-grid, use the same rounding instead of duplicating it. For now only the drag path calls it.

The shift is computed in a private `GetSnapShift`. If snapping is off or nothing is being dragged, it returns `Vector2.zero`. Otherwise it takes the anchor's unsnapped position `mousePos - DragOffset`, snaps it and returns the difference. `UpdateDragPos` then places each item at `mousePos - DragOffset + snapShift` and keeps the z component as before. When snapping is off the shift is exactly zero, so adding it leaves the float arithmetic identical to the current expression.

Here is an example with step 0.5, origin (0, 0) and the cursor at (3.3, 1.1). The anchor has offset (0.2, 0.05), and a second dragged item has offset (-1.0, 0.3). Today the anchor lands at roughly (3.1, 1.05) and the second item at (4.3, 0.8). With snapping on, the anchor's raw position (3.1, 1.05) rounds to (3.0, 1.0), so the shift is about (-0.1, -0.05). The anchor ends at (3.0, 1.0) and the second item at about (4.2, 0.75). The second item is off-grid, but it is still exactly 1.2 units right of and 0.25 units below the anchor, as it was before the drag. In a second example with snapping off, the shift is zero and both items land at (3.1, 1.05) and (4.3, 0.8), the same as now.

There are some edge cases. The framed-item refresh at the end of `UpdateDragPos` still runs after positions are written, so the frame gizmo follows the snapped position rather than the cursor. `SavePrevPosCache` still records unsnapped start positions, which is correct, because those are where the items really were. A drag list from `SetStartOffset` can be empty; `FirstOrDefault` then leaves the anchor null, and the fallback or the empty check in `GetSnapShift` covers it. Changing `SnapStep` in the middle of a drag just takes effect on the next move, because nothing is cached between frames except the anchor and the drag offsets.

I leave `CloneWorkshopEditItem` alone. Pasted items still appear at the source item's position. Snapping them on creation would move copies of items deliberately placed off-grid, and the task is only about dragging. The summaries of the class, `SetStartOffset` and `UpdateDragPos` need updating, since they now describe the anchor choice and the group shift.

A test should pin down several things. With the default step, positions after `UpdateDragPos` equal `mousePos - DragOffset`. With a positive step, the anchor's x and y minus the origin are whole multiples of the step. Each pair of dragged items keeps the same difference before and after snapping. Setting `SnapStep` to a negative number, NaN or infinity reads back as zero. When the framed item is in the drag list it is the one that lands on the grid, and otherwise the first item does.

Nothing existing is renamed or removed, and no signature changes. All existing calls to `SetStartOffset`, `UpdateDragPos` and the framing methods compile as before and, with snapping left off, give the same results.

@@ -8,12 +8,39 @@
 namespace Assets.Scripts.Workshop
 {
 	/// <summary>
-	/// Moves placed items with the cursor, frames the hovered item and clones items for copy and
-	/// paste.
+	/// Moves placed items with the cursor, optionally snapping them to a grid, frames the hovered
+	/// item and clones items for copy and paste.
 	/// </summary>
 	public static class WorkshopSceneItemController
 	{
 		private static WorkshopEditItem _framedItem;
+		private static WorkshopEditItem _dragAnchor;
+		private static float _snapStep;
+		private static Vector2 _snapOrigin = Vector2.zero;
+
+		/// <summary>
+		/// Grid cell size that dragged items snap to. Zero, a negative or a non-finite value switches
+		/// snapping off, which is the default.
+		/// </summary>
+		public static float SnapStep
+		{
+			get { return _snapStep; }
+			set { _snapStep = value > 0f && !float.IsInfinity(value) ? value : 0f; }
+		}
+
+		/// <summary>
+		/// A point that lies on the grid; grid lines run through it every SnapStep units.
+		/// </summary>
+		public static Vector2 SnapOrigin
+		{
+			get { return _snapOrigin; }
+			set { _snapOrigin = value; }
+		}
+
+		public static bool IsSnapEnabled()
+		{
+			return _snapStep > 0f;
+		}
 
 		public static WorkshopEditItem GetFramedItem()
 		{
@@ -57,11 +84,13 @@
 		}
 
 		/// <summary>
-		/// Keeps each item's distance to the cursor for the drag that starts.
+		/// Keeps each item's distance to the cursor for the drag that starts. The framed item, when it
+		/// is among the items, or else the first of them, is the one put on the grid when snapping.
 		/// </summary>
 		public static void SetStartOffset(List<WorkshopEditItem> items, Vector2 mousePos)
 		{
 			items.ForEach(e => e.GetData().DragOffset = mousePos - (Vector2)e.Clip.transform.position);
+			_dragAnchor = _framedItem != null && items.Contains(_framedItem) ? _framedItem : items.FirstOrDefault();
 		}
 
 		public static void SavePrevPosCache(List<WorkshopEditItem> items)
@@ -70,19 +99,50 @@
 		}
 
 		/// <summary>
-		/// Dragged items follow the cursor at their offset, keeping their depth.
+		/// Dragged items follow the cursor at their offset, keeping their depth. With snapping on, the
+		/// whole group moves by the amount that puts one item on the grid, so their layout is kept.
 		/// </summary>
 		public static void UpdateDragPos(Vector2 mousePos)
 		{
-			foreach (WorkshopEditItem e in WorkshopController.GetItemsList().Where(e => e.GetData().IsDragged))
+			List<WorkshopEditItem> dragged = WorkshopController.GetItemsList().Where(e => e.GetData().IsDragged).ToList();
+			Vector2 snapShift = GetSnapShift(dragged, mousePos);
+			foreach (WorkshopEditItem e in dragged)
 			{
-				Vector2 pos = mousePos - e.GetData().DragOffset;
+				Vector2 pos = mousePos - e.GetData().DragOffset + snapShift;
 				e.Clip.transform.position = new Vector3(pos.x, pos.y, e.Clip.transform.position.z);
 			}
 			if (_framedItem != null && _framedItem.GetData().IsDragged)
 			{
 				AddItemToFrame(_framedItem);
 			}
+		}
+
+		/// <summary>
+		/// The grid point nearest to the position, or the position itself when snapping is off.
+		/// </summary>
+		public static Vector2 SnapToGrid(Vector2 pos)
+		{
+			if (!IsSnapEnabled())
+			{
+				return pos;
+			}
+			Vector2 local = pos - _snapOrigin;
+			return _snapOrigin + new Vector2(Mathf.Round(local.x / _snapStep) * _snapStep, Mathf.Round(local.y / _snapStep) * _snapStep);
+		}
+
+		/// <summary>
+		/// The shift that puts the drag anchor on the grid; zero when snapping is off or nothing is
+		/// dragged. Falls back to the first dragged item when the anchor is not dragged.
+		/// </summary>
+		private static Vector2 GetSnapShift(List<WorkshopEditItem> dragged, Vector2 mousePos)
+		{
+			if (!IsSnapEnabled() || dragged.Count == 0)
+			{
+				return Vector2.zero;
+			}
+			WorkshopEditItem anchor = _dragAnchor != null && dragged.Contains(_dragAnchor) ? _dragAnchor : dragged[0];
+			Vector2 raw = mousePos - anchor.GetData().DragOffset;
+			return SnapToGrid(raw) - raw;
 		}
 
 		/// <summary>
